Drift.Tick runs on every scroll timer tick. On most ticks the scroll moves less than one potential cell, so the potential difference is zero. Even then it still does a float energy balance and a square root that only gives back the same speed. Flat ticks should skip that work.

In 'D' mode, Tick looks up potential at p0 and p1 and takes their difference. Then it always computes speedY * speedY - p * 1000000 as a float, takes Math.Sqrt, casts back to int and restores the sign. After that it raises fric if the speed is above max and applies friction. Potential has one entry per 10 units of y, and dy per tick is usually a handful of units. So p0 and p1 are very often the same cell, p is exactly 0, and the square root only rebuilds |speedY|. That is wasted work on the timer's hot path. It is also not always exact. The int square is turned into a float, and above 2^24 a float cannot hold every integer. A speed of 4097 squares to 16785409, which rounds to 16785408 in single precision, and the square root then truncates to 4096. The scroll loses speed on a flat stretch for no physical reason. A speed above 46340 would also overflow the int square.

My plan is to skip the array reads when p0 equals p1. I also run the energy balance and the square root only when p is not zero. The friction-raise step, which today sits inside the two sign branches after the square root, moves out and keys on the sign of the resulting speedY. That way it still runs on flat ticks, as it does now. When the balance drives speedY to 0, neither branch runs. That matches the current code, which skips the raise when p <= 0.

The 'U' to 'D' switch still sees p == 0 and still flips on a flat tick, because p keeps the same value. Equal neighbouring potential entries also give 0, and those ticks skip the square root too. The result is the same for speeds up to 4096, since the old code would have reproduced those speeds anyway.

Take speedY -800, y 503 and dy -5. Then p0 and p1 are both 50. The old code computes 640000, takes its square root 800, gets -800 and then f = (800 - max) * 1000 / gap. The new code leaves -800 alone and computes the same f. The only case a caller could notice is speeds above 4096 on flat ticks, which now keep their exact value. A test should check that a flat tick leaves speedY unchanged apart from friction, including at a speed such as 4097.

@@ -71,7 +71,8 @@
                 if (p0 < 0) p0 = 0;
                 if (p1 >= potential.Length) p1 = potential.Length - 1;
                 if (p1 < 0) p1 = 0;
-                float p = potential[p1] - potential[p0];
+                // Most ticks stay within one cell, so skip the lookups when there is nothing to compare.
+                float p = p0 == p1 ? 0 : potential[p1] - potential[p0];
                 // 'U' turns into 'D' once the potential difference is zero or negative, and 'D'
                 // never switches back.
                 if (mode == 'U' && p <= 0)
@@ -81,23 +82,24 @@
                 if (mode == 'D')
                 {
                     // Energy balance: the squared speed loses the potential rise times 10^6. If
-                    // nothing is left, the motion stops.
-                    p = speedY * speedY - p * 1000000;
-                    if (p <= 0)
+                    // nothing is left, the motion stops. A zero difference keeps the speed as it
+                    // is, without the square root.
+                    if (p != 0)
                     {
-                        speedY = 0;
+                        p = speedY * speedY - p * 1000000;
+                        if (p <= 0) speedY = 0;
+                        else if (speedY < 0) speedY = -(int)Math.Sqrt(p);
+                        else speedY = (int)Math.Sqrt(p);
                     }
-                    else if (speedY < 0)
+                    // Speed above max raises friction so this tick removes the excess. E.g.
+                    // 100 over max with gap 20 gives fric 5000 and s 100.
+                    if (speedY < 0)
                     {
-                        speedY = -(int)Math.Sqrt(p);
-                        // Speed above max raises friction so this tick removes the excess. E.g.
-                        // 100 over max with gap 20 gives fric 5000 and s 100.
                         int f = (-speedY - max) * 1000 / gap;
                         if (fric < f) fric = f;
                     }
-                    else
+                    else if (speedY > 0)
                     {
-                        speedY = (int)Math.Sqrt(p);
                         int f = (speedY - max) * 1000 / gap;
                         if (fric < f) fric = f;
                     }
